Refreshing the process helper costs more than it should. Each time a process item is loaded, the helper starts listening to that process again and never stops listening to the ones before it. A single property change is therefore handled several times over, and changes on a process loaded earlier still drive a helper that now shows another one. On top of that, the tree repaints while it is being emptied and refilled. We want each change on the most recently loaded process handled once, changes on earlier processes ignored, and the tree redrawn once per rebuild, with the same content as today.

The cost starts in ApplicationManager_ProjectItemLoaded. Whenever the active item's root component is a Process, it stores that object in the Process property, adds Process_AnyItemPropertyChanged to its AnyItemPropertyChanged event and calls LoadHelper. The subscription is unconditional and nothing there takes an earlier one back. A C# event keeps every delegate added to it, including equal ones, so the number of handler calls per change grows with the number of loads.

Take one process, A, whose item is loaded three times as the same object. Under the present lines A's event holds the handler three times, so one property change runs it three times. The event name suggests it fires for any item in the process, which probably makes it frequent during ordinary design work, so even a handler that mostly returns early is a poor thing to multiply. When the change is one that leads to a reload, the repeats probably go through LoadHelper as well, and that is where the real expense lies.

The second case is two different processes. Load A, then B: the Process property now holds B, but A still has the handler attached. A change on A runs the handler, and any reload it starts works from the Process property, so it looks at B, which has not changed. That work can never yield anything useful. It also keeps the helper reachable from A for as long as A's event lives, though that is a side matter here.

I want a single subscription that follows the loaded process. A new field, _watchedProcess, remembers whose event currently carries the handler, and a small method, WatchProcess, moves it. If the process passed in is the one already watched, the method returns. Otherwise it detaches from the old one, if there is one, and attaches to the new one. With A loaded three times the handler is attached once and a change runs it once. With A then B, a change on A runs it zero times and a change on B runs it once.

A simpler form would be to detach and reattach on the Process property itself just before it is assigned. I prefer the separate field because Process has the look of a property other code may set, and if somebody did, the old value would no longer tell me where the handler sits. The field is written only where the subscription moves, so the two cannot drift apart. I compare with object.ReferenceEquals because the question is which object's event holds the handler, and an equality operator on the Process type, if there were one, could answer something else.

The other half is the rebuild itself. In both branches of LoadHelper the tree is cleared, tagged, given to a helper and filled by LoadView, with nothing holding back painting. A visible TreeView can repaint as nodes go and come, so a view of two hundred nodes may cause many partial redraws that nobody needs. Wrapping the sequence in BeginUpdate and EndUpdate suspends drawing until the tree is complete, and the clear belongs inside because emptying a large tree has the same cost. The nodes, the tag and the order in which things happen stay as they are.

EndUpdate has to sit in a finally block. If LoadView throws, perhaps because a site cannot be reached, a tree left in the suspended state would stop drawing altogether, which is worse than the flicker. The exception still propagates exactly as it does now, and _lastLoadedProcessType is still not assigned after a failure, because that assignment stays below the block. The calls are also counted by the control, so a helper that does its own BeginUpdate and EndUpdate inside LoadView nests safely.

Before the tree's window handle exists, BeginUpdate has no effect and the matching EndUpdate does nothing either, so a rebuild before the page is first displayed is fine. If LoadView hands work to another thread, nodes arriving after it returns would fall outside the suspended span; that would only mean less gain, not wrong content, but it is worth a look at both helpers.

There is one change in behaviour to accept knowingly: a change on a process loaded earlier no longer touches the helper at all. Since the helper works from the most recently loaded process, I regard the present reaction as waste rather than a feature. LoadHelper is still called on every load, including repeated loads of the same process, because only the subscription is guarded. I leave the misspelt busy text in the events branch alone, as it has nothing to do with speed.

A test should load the same process several times, raise one change and expect the handler to run once. It should then load a second process and expect changes on the first to do nothing while changes on the second are handled once. For the tree, a LoadView that throws should leave the control drawing normally afterwards, and a successful rebuild should end with the same nodes and the same Tag as before, for both kinds of view.

@@ -42,6 +42,10 @@
         Panel _mainPanel;
         Panel _toolBar;
         Process _process = null;
+        /// <summary>
+        /// The one process whose AnyItemPropertyChanged event currently carries our handler.
+        /// </summary>
+        Process _watchedProcess = null;
         K2ApplicationManager _applicationManager = null;
         /// <summary>
         /// Site URL of the last workflow-integration view, compared in LoadHelper to avoid
@@ -223,7 +227,7 @@
             if (this.K2Environment.ActiveItem != null && this.K2Environment.ActiveItem.RootComponent != null  && (this.K2Environment.ActiveItem.RootComponent is Process))
             {
                 Process = (Process)this.K2Environment.ActiveItem.RootComponent;
-                Process.AnyItemPropertyChanged +=new EventHandler<SourceCode.Framework.PropertyChangedEventArgs>(Process_AnyItemPropertyChanged);
+                WatchProcess(Process);
                 LoadHelper();
             }
         }
@@ -232,6 +236,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves the property change handler to the given process, so that each change is handled
+        /// once however often the item is loaded, and earlier processes are no longer listened to.
+        /// </summary>
+        /// <param name="process">Process whose changes can reload the helper.</param>
+        private void WatchProcess(Process process)
+        {
+            if (object.ReferenceEquals(_watchedProcess, process))
+            {
+                return;
+            }
+            if (_watchedProcess != null)
+            {
+                _watchedProcess.AnyItemPropertyChanged -= new EventHandler<SourceCode.Framework.PropertyChangedEventArgs>(Process_AnyItemPropertyChanged);
+            }
+            _watchedProcess = process;
+            _watchedProcess.AnyItemPropertyChanged += new EventHandler<SourceCode.Framework.PropertyChangedEventArgs>(Process_AnyItemPropertyChanged);
+        }
 
         /// <summary>
         /// Clears all TreeViews, and Toolbar Buttons.
@@ -269,10 +292,19 @@
                         if (_loadNeeded)
                         {
                             _applicationManager.Wait = "Loading process helper";
-                            ClearTreeView();
-                            this.ProcessHelperTree.Tag = Resource.String_ProcessHelper_WFI;
-                            WorkflowIntegrationHelper _Helper = new WorkflowIntegrationHelper(this.ApplicationManager, this._processHelperTree, this.ToolBar, _Interop);
-                            _Helper.LoadView();
+                            // Hold painting until the tree is complete, so it is redrawn once.
+                            this.ProcessHelperTree.BeginUpdate();
+                            try
+                            {
+                                ClearTreeView();
+                                this.ProcessHelperTree.Tag = Resource.String_ProcessHelper_WFI;
+                                WorkflowIntegrationHelper _Helper = new WorkflowIntegrationHelper(this.ApplicationManager, this._processHelperTree, this.ToolBar, _Interop);
+                                _Helper.LoadView();
+                            }
+                            finally
+                            {
+                                this.ProcessHelperTree.EndUpdate();
+                            }
                             // Stored as given; the next comparison trims and lower-cases both
                             // sides.
                             _lastLoadedSiteUrl = _Interop.SiteURL.DesignTimeValue;
@@ -289,12 +321,21 @@
                         if (_loadNeeded)
                         {
                             _applicationManager.Wait = "Loeading process helper";
-                            ClearTreeView();
-                            // Must equal the tag EventsIntegrationHelper checks on mouse presses,
-                            // or its presses are ignored.
-                            this.ProcessHelperTree.Tag = Resource.String_PRocessHelper_EVENTS;
-                            EventsIntegrationHelper _Helper = new EventsIntegrationHelper(this.ApplicationManager, this._processHelperTree, _Interop);
-                            _Helper.LoadView();
+                            // Hold painting until the tree is complete, so it is redrawn once.
+                            this.ProcessHelperTree.BeginUpdate();
+                            try
+                            {
+                                ClearTreeView();
+                                // Must equal the tag EventsIntegrationHelper checks on mouse presses,
+                                // or its presses are ignored.
+                                this.ProcessHelperTree.Tag = Resource.String_PRocessHelper_EVENTS;
+                                EventsIntegrationHelper _Helper = new EventsIntegrationHelper(this.ApplicationManager, this._processHelperTree, _Interop);
+                                _Helper.LoadView();
+                            }
+                            finally
+                            {
+                                this.ProcessHelperTree.EndUpdate();
+                            }
                             _lastLoadedProcessType = ProcessType.Events;
                             worked = true;
                         }
